The new-group dialog only says what is wrong with a name after OK is pressed. It then shows a message box, and the user has to close it before fixing the name. Someone who types a name containing "\" or ":" gets no warning while typing.

The dialog should show, under the name box and while the user types, the same message the OK check would give, and hide it once the name is acceptable. OK must still behave exactly as it does now, including its message box for an invalid name.

Today the form validates the name only in btnOk_Click. It trims txtName.Text and passes it to CheckName with the two ADDNEWGROUPFRM message keys. If a key comes back, it shows a modal message box, puts the focus back in txtName and returns. Nothing reacts to typing, so the layout has just the label, the text box and the two buttons, with the buttons at y 68 in a 103-pixel-high client area. The only feedback channel is that message box after the click.

The need is immediate, non-blocking feedback. CheckName is already a pure static function that returns a message key or null. That makes a live hint cheap: on every text change, run the same check on the same trimmed text and show the localized message in a label below the text box. Because it is the same function with the same keys and the same trimming, the hint can never disagree with what OK would decide.

I considered disabling OK while the name is invalid, which the code also invites since the check is so cheap. I reject it. It changes what pressing OK or Enter does with an empty name: no message box and no focus change, where callers and tests may expect the dialog's current error box. Keeping OK enabled and its branch untouched means the existing behaviour stays exactly as it is, and the hint is purely additive.

The hint is a DevExpress LabelControl, like lblName. It uses Appearance.ForeColor set to red and LabelAutoSizeMode.Vertical with a width of 336, the text box's width, so a long translated message wraps instead of running past the dialog's edge. It starts hidden. It sits at (12, 58), just under the text box, which ends at y 52.

To make room, both buttons move from y 68 to y 96 and ClientSize grows from 103 to 131 high. That keeps the same 12-pixel bottom margin: 96 + 23 + 12 = 131. The buttons' bottom/right anchors stay. The label is added to Controls after txtName. It takes no focus, so the tab order of txtName, OK and Cancel is unchanged.

The handler is txtName_TextChanged, wired in InitializeComponent next to the other event hookup, and it calls a small UpdateNameHint method. That method sets the label's text to the localized message, or to empty, and toggles Visible. I keep the logic in its own method so the OK handler could reuse it later, but the OK path stays as it is now. The class summary gets one sentence saying a line under the name reports problems while typing, since it currently describes only the OK and error behaviour.

Edge cases come next. When the dialog opens, the text is empty but TextChanged has not fired, so no "cannot be empty" hint greets the user before they type. That is deliberate. If they type and then clear the box, the hint appears. Leading and trailing blanks are trimmed before the check, as in btnOk_Click, so "  Sales " gives no hint and OK accepts it as "Sales".

Some examples:
- "Sales": CheckName returns null today and still does. The hint stays hidden and OK proceeds.
- "Sales/EU": OK today shows the ADDNEWGROUPFRM_CannotContainCharacters message box. With the change, that same message also appears in red under the box as soon as "/" is typed, and disappears once it is deleted.
- "   ": the hint shows the GroupNameCannotBeEmptyOrWhiteSpace text.

The console test sets txtName.Text to "Sales" through reflection. That fires TextChanged, leaves the hint hidden and does not affect what OK does. A test should pin down three things. Setting the text to "a|b" makes the hint visible with the characters message. Setting it back to "ab" hides it again. Pressing OK with an empty name still produces the message box as before.

@@ -17,6 +17,7 @@
     /// Asks for the name of a new group and adds it on the service, at the top of a network or
     /// inside a parent group. The new group uses the default credentials (CredentialsEx.Default).
     /// The dialog closes once the service has added the group; on an error it stays open.
+    /// While the name is typed, a line under it says what is wrong with it, if anything.
     /// </summary>
     public class NewGroupForm : XtraForm
     {
@@ -28,6 +29,7 @@
 
         private LabelControl lblName;
         private PFTextBoxControl txtName;
+        private LabelControl lblHint;
         private PFSimpleButton btnOk;
         private PFSimpleButton btnCancel;
 
@@ -87,6 +89,22 @@
             btnCancel.Text = CultureManager.Strings[TRS.BTN_Cancel];
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Shows under the name the message the OK check would give for it, or hides the line
+        /// when the name is valid.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            TRS? error = CheckName(txtName.Text.Trim(), TRS.ADDNEWGROUPFRM_GroupNameCannotBeEmptyOrWhiteSpace, TRS.ADDNEWGROUPFRM_CannotContainCharacters);
+            lblHint.Text = error != null ? CultureManager.Strings[error.Value] : string.Empty;
+            lblHint.Visible = error != null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
@@ -134,6 +152,7 @@
         {
             lblName = new LabelControl();
             txtName = new PFTextBoxControl();
+            lblHint = new LabelControl();
             btnOk = new PFSimpleButton();
             btnCancel = new PFSimpleButton();
             SuspendLayout();
@@ -144,16 +163,23 @@
             txtName.Location = new Point(12, 32);
             txtName.Size = new Size(336, 20);
             txtName.TabIndex = 0;
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+
+            lblHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblHint.Appearance.ForeColor = Color.Red;
+            lblHint.Location = new Point(12, 58);
+            lblHint.Size = new Size(336, 13);
+            lblHint.Visible = false;
 
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.Location = new Point(192, 68);
+            btnOk.Location = new Point(192, 96);
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 1;
             btnOk.Click += new EventHandler(btnOk_Click);
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(273, 68);
+            btnCancel.Location = new Point(273, 96);
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
 
@@ -161,9 +187,10 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(360, 103);
+            ClientSize = new Size(360, 131);
             Controls.Add(lblName);
             Controls.Add(txtName);
+            Controls.Add(lblHint);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
